An error that belongs to the whole compilation, such as a missing reference, has no line or column of its own, yet today it looks like one with a position. The documentation of the line and column says nothing about this, so a host that moves an editor to the reported place can be sent to a line that does not exist. Let callers ask a compiler error whether it has a position, and let them get a short, display-ready description of where it is, holding only the parts that are known. The existing values and the full error text stay as they are.

The class is a read-only snapshot of a CodeDOM error, and it offers the line, the column and the file name as separate values. The line is documented as "the line on which the error has occurred", and the column is described in the same way. Neither summary has a proviso. That wording is right for a syntax error inside a script, but not for every error that a compiler can report.

Some errors concern the compilation as a whole. A reference that cannot be found is the usual case: there is no source line to blame, and CodeDOM leaves its integer Line and Column at their default of zero. Source lines are counted from one, so zero here really means "not reported". Nothing around these properties says so, and a caller has to know the CodeDOM convention to avoid treating zero as a place in the script.

The second gap is the description of the place. The only ready-made text is the captured ToString result, which according to the comment above it combines file, position, number and message in the compiler's own format. A host that shows the message in one column and the place in another has to assemble the place itself, and it meets the zero problem again while doing so. Cutting the place out of the full text would be fragile, because that format belongs to the compiler.

I want two additions on this class: HasPosition, which is true when the line is greater than zero, and Location, which gives the place as text. HasPosition rests on the line alone. A line without a column is still somewhere an editor can go, while a column without a line is of no use. I compare with greater than zero instead of unequal to zero, so a negative number, should a provider ever give one, also counts as no position.

Location follows the familiar file(line,column) shape and drops whatever is missing. Take an error with file name Macro.cs, line 12 and column 5. At present a caller gets those three values and must join them; with the new property it also gets Macro.cs(12,5), and HasPosition is true. If the column is zero while the line is 12, the text is Macro.cs(12), which does not invent a column.

Now take a missing-reference error with an empty file name and zero for both numbers. Today the caller sees line 0 and column 0 with no hint that they are placeholders. Afterwards HasPosition is false and Location is an empty string, so a list can leave the cell blank. If such an error does carry the file name Macro.cs, Location is just Macro.cs, without a misleading (0,0) behind it. An error with a line but no file gives (12,5), which still helps when there is only one script.

I considered making Line and Column nullable, which would state the absence in the type. That would change the signatures that existing callers compile against, and probably those that ICompilerError declares as well. Altering ToString to omit the zeros is no better, because its text is deliberately the compiler's own and someone may depend on it. Extra members leave both alone, and the summaries of Line and Column can point to HasPosition.

The location text is built once in the constructor and kept in a read-only field, in line with how the ToString text is already captured there. The call has to come at the end, since it reads fields that must be set by then. It works from the copied values and not from the CodeDOM object, so Location cannot disagree with the properties beside it. HasPosition needs no field of its own, as it is a plain comparison on a value that never changes. The numbers are formatted with the invariant culture so that the text does not vary with the user's settings, and a null file name is treated like an empty one.

One limit deserves mention. The compiler results wrap each CodeDOM error in this class and hand it out as ICompilerError, so a caller has to cast to CompilerError to reach the new members. I leave the interface alone, because adding members to it would break any other implementation, and whether one exists still has to be checked. The construction used there needs no change, since the constructor keeps its single parameter.

Tests should pin down the combinations: file with line and column, file with line only, file with neither, line and column without a file, and nothing at all. Each should check both HasPosition and Location, and the case with nothing should expect an empty string and not null. One further test should confirm that ToString still equals the text of the CodeDOM error for an error without a position, since that is where someone might be tempted to tidy it up.

@@ -12,6 +12,7 @@
         private readonly string _errorText;
         private readonly string _fileName;
         private readonly string _toString;
+        private readonly string _location;
 
         /// <summary>
         /// Copies every value at construction, so the result does not depend on the CodeDOM error
@@ -31,6 +32,8 @@
             // The text is captured now because ToString of the CodeDOM error combines file,
             // position, number and message in the compiler's own format.
             _toString = compilerError.ToString();
+            // Built from the copied values, so it always agrees with FileName, Line and Column.
+            _location = FormatLocation(_fileName, _line, _column);
         }
 
         /// <summary>
@@ -42,7 +45,20 @@
         }
 
         /// <summary>
-        /// Gets the line on which the error has occurred.
+        /// Gets a value indicating whether the compiler reported a position for this error.
+        /// </summary>
+        /// <remarks>
+        /// Errors that concern the compilation as a whole, such as a missing reference, have no
+        /// position. Lines are counted from one, so a line of zero means that none was reported.
+        /// </remarks>
+        public bool HasPosition
+        {
+            get { return _line > 0; }
+        }
+
+        /// <summary>
+        /// Gets the line on which the error has occurred. The value refers to a line in the
+        /// source only when <see cref="HasPosition"/> is true.
         /// </summary>
         public int Line
         {
@@ -50,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the column on which the error has occurred.
+        /// Gets the column on which the error has occurred. The value refers to a column in the
+        /// source only when <see cref="HasPosition"/> is true and the value is greater than zero.
         /// </summary>
         public int Column
         {
@@ -82,6 +99,37 @@
         }
 
         /// <summary>
+        /// Gets the place to which the error refers, in the form <c>file(line,column)</c>.
+        /// </summary>
+        /// <remarks>
+        /// Parts that the compiler did not report are left out. An error without a position gives
+        /// the bare file name, and an error without a file name as well gives an empty string.
+        /// </remarks>
+        public string Location
+        {
+            get { return _location; }
+        }
+
+        /// <summary>
+        /// Builds the location text from those parts that are known.
+        /// </summary>
+        private static string FormatLocation(string fileName, int line, int column)
+        {
+            string file = fileName ?? string.Empty;
+
+            // A column means nothing without a line.
+            if (line <= 0)
+                return file;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (column <= 0)
+                return string.Format(culture, "{0}({1})", file, line);
+
+            return string.Format(culture, "{0}({1},{2})", file, line, column);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
